SalesOrder keeps InvoiceDate, RecordCreated, RecordModified and RecordDeleted as raw millisecond counts since 1970. Every consumer has to repeat the epoch arithmetic to get a real date, and a RecordDeleted of 0 would come out as a 1970 deletion date. The order should offer these moments as UTC dates directly. A missing deletion should read as "no date". Serialized output must stay unchanged.

SalesOrder is a plain property bag. The four timestamp properties, InvoiceDate, RecordCreated, RecordModified and RecordDeleted, are all longs holding milliseconds since 1970-01-01. The class does nothing to interpret them. The invoice mapper already keeps its own epoch and calls AddMilliseconds on InvoiceDate to get the issue date. Any other consumer that wants the creation, modification or deletion moment has to copy that arithmetic and choose a DateTimeKind on its own. The record is the natural owner of that conversion, so I want SalesOrder to expose the dates directly.

I will add read-only companion properties next to the raw ones. They are InvoiceDateUtc, RecordCreatedUtc, RecordModifiedUtc and RecordDeletedUtc, and all of them are computed from one private static epoch. The raw long properties keep their names, types and setters. TALDATECConverter assigns them through Convert.ToInt64, and JsonMapper reads InvoiceDate as a long, so that code compiles and behaves as it does today. I do not turn InvoiceDate itself into a DateTime, because that would break both of those callers. The new properties are computed, so I mark them [JsonIgnore]. Newtonsoft.Json is already imported. This keeps any serialized form of a SalesOrder identical to today's. The file has no using System, so I write System.DateTime in full rather than touch the import block.

The epoch is built with DateTimeKind.Utc, because a millisecond epoch count is a UTC instant. This is a difference from the mapper's own epoch, which probably has an unspecified kind. The moment is the same, and only the Kind flag differs. RecordDeleted gets special treatment. A deletion timestamp of 0, or anything negative, most plausibly means the record was never deleted. So RecordDeletedUtc is a nullable DateTime and returns null in that case instead of 1970-01-01. I keep the other three non-nullable. An invoice or creation date of 0 would be a data error rather than a meaningful "absent" state, and hiding it behind null would only move the confusion elsewhere. Values far outside DateTime's range make AddMilliseconds throw ArgumentOutOfRangeException. That happens only when a property is read, never during deserialization, and it matches what the mapper's own arithmetic would do.

Take an order with InvoiceDate 1500000000000 and RecordDeleted 0. Today a caller gets those two longs and nothing else. With the new properties, InvoiceDateUtc reads 2017-07-14 02:40:00 with Kind Utc, and RecordDeletedUtc is null. If RecordDeleted is 1500000000000, RecordDeletedUtc holds that same 2017 instant. A test should pin exactly these cases. It should cover the 2017 conversion and its Utc kind, the null result for a zero deletion stamp, and a round-trip check that serializing a SalesOrder with Newtonsoft produces no new members.

Only two regions of the class change. The epoch and InvoiceDateUtc go directly after InvoiceDate. The three record-timestamp properties go after RecordDeleted, next to the values they interpret. Nothing else in the class or its callers needs to change. The mapper can later switch to InvoiceDateUtc, but it does not have to.

@@ -50,6 +50,20 @@
         /// invoice issue date.
         /// </summary>
         public long InvoiceDate { get; set; }
+
+        /// <summary>
+        /// Base of the millisecond timestamps carried by this record (1970-01-01, UTC).
+        /// </summary>
+        private static readonly System.DateTime EpochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+        /// <summary>
+        /// InvoiceDate as a UTC date and time.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime InvoiceDateUtc
+        {
+            get { return EpochStart.AddMilliseconds(InvoiceDate); }
+        }
         public int TillNumber { get; set; }
         public decimal TotalDiscount { get; set; }
         public decimal TotalDiscountWithTax { get; set; }
@@ -64,6 +78,33 @@
         public string RecordCreator { get; set; }
         public string RecordModifier { get; set; }
         public long RecordDeleted { get; set; }
+
+        /// <summary>
+        /// RecordCreated as a UTC date and time.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime RecordCreatedUtc
+        {
+            get { return EpochStart.AddMilliseconds(RecordCreated); }
+        }
+
+        /// <summary>
+        /// RecordModified as a UTC date and time.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime RecordModifiedUtc
+        {
+            get { return EpochStart.AddMilliseconds(RecordModified); }
+        }
+
+        /// <summary>
+        /// RecordDeleted as a UTC date and time, or null when no deletion time is set (zero or less).
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? RecordDeletedUtc
+        {
+            get { return RecordDeleted > 0 ? EpochStart.AddMilliseconds(RecordDeleted) : (System.DateTime?)null; }
+        }
         public IList<SalesOrderLine> SalesOrderLines { get; set; }
         public IList<SalesOrderPayment> SalesOrderPayments { get; set; }
     }
